An interactable object's prompt disappears as soon as any matching character steps out of its trigger, even when another matching character is still standing inside. The one left behind sees no prompt, and clicks on the object are ignored until someone walks in again. The prompt should stay up until the last matching character has gone, and hide then as it does today.

OnTriggerEnter2D shows the prompt when a collider carrying a Character of a listed type arrives, and OnTriggerExit2D hides it when such a collider goes. Neither handler remembers who is inside, so the exit handler treats one departure as if the trigger were now empty. Because a pointer click only gets through while the prompt is shown, the character who stays loses the interaction as well as the hint.

Take characters A and B, both of a listed type. A enters and the prompt goes on; B enters and it is switched on again; B leaves and SetActive(false) runs although A has not moved. With the colliders remembered, the set holds A and B, B's exit leaves one entry, and the prompt stays. When A leaves, the count reaches zero and the prompt hides. A lone character gets the same result as now: one entry on the way in, none after the exit, prompt hidden.

I want a set of colliders rather than an integer counter or a set of characters. A counter drifts if an enter event arrives twice for the same collider, or if an exit never comes, while a set absorbs the repeat. Storing Character would fail when one character object has two colliders: the first to leave would drop the whole character while the second is still inside. The lookup goes through the collider's own gameObject, so both colliders resolve to the same Character and each deserves its own entry.

Remembering state brings a new risk, a stale entry that keeps the prompt up for good, so exits have to clean up. The departing collider is removed before the type check, so a character whose type changed while inside does not linger in the set. The same step discards colliders that were destroyed or switched off without an exit event. If the interactable itself is disabled, somebody may walk away unnoticed, so OnDisable empties the set; after reactivation, physics should report the overlaps afresh, though that is worth checking in the editor. InteractableBuilding overrides OnDisable and both trigger handlers but calls the base versions, so it picks up the new behaviour without changes.

The type check on exit stays, so a character of an unlisted type still never hides the prompt, and the early return without a prompt object stays too. The header comment says the prompt hides when that character leaves, which stops being true with two inside, so it needs rewording. A play mode test should pin down the A and B sequence in both leaving orders, a single character entering and leaving, one character with two colliders, and an unlisted character passing through while a listed one waits. It should also destroy one of two waiting characters and confirm that the other's exit still hides the prompt.

@@ -1,6 +1,6 @@
 /*
  * Marks a 2D object the player can interact with. A prompt object is shown while a Character of
- * one of the listed types is inside its trigger and hidden when that character leaves. A pointer
+ * one of the listed types is inside its trigger and hidden when the last of them leaves. A pointer
  * click is passed on to OnInteract only while that prompt is shown. With no prompt object
  * assigned, the trigger events do nothing and every click reaches OnInteract, which also checks
  * that the GameManager is not paused.
@@ -50,7 +50,9 @@
 
         protected virtual void OnDisable()
         {
-            
+            // Characters may walk away unnoticed while this object is disabled, so nobody is
+            // assumed to be inside afterwards.
+            matchingColliders.Clear();
         }
 
         #endregion
@@ -65,6 +67,10 @@
         
         #region Trigger Events
         
+        // Colliders of matching characters currently inside the trigger. Colliders are kept rather
+        // than characters, because one character can have several of them.
+        private readonly HashSet<Collider2D> matchingColliders = new HashSet<Collider2D>();
+
         protected virtual void OnTriggerEnter2D(Collider2D collision)
         {
             if (InputActionTriggerObject == null)
@@ -75,6 +81,7 @@
             Character character = collision?.gameObject?.GetComponent<Character>();
             if (character && CharacterTypes.Contains(character.CharacterType))
             {
+                matchingColliders.Add(collision);
                 InputActionTriggerObject.SetActive(true);
             }
         }
@@ -85,11 +92,20 @@
             {
                 return;
             }
-            
+
+            // Forget this collider whatever its character's type is now, along with any that were
+            // destroyed or switched off inside the trigger without an exit event.
+            matchingColliders.Remove(collision);
+            matchingColliders.RemoveWhere(other => !other || !other.isActiveAndEnabled);
+
             Character character = collision?.gameObject?.GetComponent<Character>();
             if (character && CharacterTypes.Contains(character.CharacterType))
             {
-                InputActionTriggerObject.SetActive(false);
+                // The prompt stays up for as long as another matching character is inside.
+                if (matchingColliders.Count == 0)
+                {
+                    InputActionTriggerObject.SetActive(false);
+                }
             }
         }
 
